When the loaded map gives a region only one to three delivery stand points, this lab's customers end up with meet spots that repeat. The fixed fallback spots for the region are ignored as soon as the map yields even one stand. With two stands, every customer gets the same pair, one of them twice. With three, each customer's first and third spot coincide.

Each customer should get three different places to stand wherever the lab's data allows it. The dev log and dev dump should also make it clear which spot lists are actually in use.

Spots builds one list of meet points per region and caches it in SpotCache. It starts from the map's own delivery-location stand points. Only if that yields nothing at all does it fall back to the region's Known batch. If the list is still empty, it uses four hard-coded points near the Northtown lair. A customer with index i then gets the spots at 2i, 2i+1 and 2i+3, each taken modulo the list length. The supplier's spawn point comes from the same function with index 7.

The weakness is the jump from "nothing" to "everything". A map that gives one, two or three stands counts as success, so the Known spots are never consulted. The index arithmetic assumes a reasonably long list.

Take a region where the map gives two stands, p0 and p1. Customer 0 has a = 0 and gets all[0], all[1] and all[3 % 2] = all[1], so p0, p1, p1. Customer 1 has a = 2 and gets all[0], all[1] and all[5 % 2] = all[1], which is the same triple. With two stands every customer walks between the same two points, one of them listed twice.

With three stands it is subtler but still wrong. Customer 0 gets 0, 1 and 3 % 3 = 0, so his first and third spot are the same. Customer 1 gets 2, 0 and 5 % 3 = 2, with the same problem. Only from four entries on are the offsets 0, 1 and 3 always three different residues. That makes four the natural minimum, and I will name it MinSpots so the pick and the top-up share it.

So the fix has two halves. First, when the map gives fewer than MinSpots stands and the region has a Known batch, the Known spots should fill in rather than being thrown away. Second, when even that leaves the list short, the pick should still avoid colliding with itself where the count allows.

For the first half, I considered using Known outright whenever the map is short, discarding the map's stands. But the map's stands are the authoritative ones and the ones the game's own customers use. Keeping them first and appending Known after them is better. The catch is that a Known spot may sit right on top of a map stand, since both describe the same streets. So the top-up skips any Known spot within a small radius of one already listed. I will use 2 metres, held in SameSpot, and compare squared distances so no square root is needed.

I also weighed stopping the top-up once the list reaches MinSpots. Doing that would reduce the empty-map case from the full Known batch, five to nine spots, down to four. That would quietly shrink the variety the code has today. The helper, AddDistinct, therefore appends every non-duplicate spot, and it is only called when the list is short.

In the empty-map case this gives the same list as before, because AddDistinct onto an empty list adds the whole batch. The Known points within each region are metres apart, so none is dropped. For example, the two closest Northtown entries are about 13 m apart.

The Northtown lair batch stays a last resort for an empty list only. A region without a Known entry that has one to three stands of its own keeps them. Mixing in points from another part of the city would send customers across the map. That case is the only one where the list can still end up shorter than MinSpots, so it gets a warning naming the count. The existing "no spots found … using Northtown." warning keeps its exact text. I will move the four lair coordinates into a static array, Lair, beside Known, so the fallback reads as one AddRange. That array is declared after V, and its initialiser uses V like Known does.

For the second half, when count is below MinSpots, the third pick becomes 2i+2 instead of 2i+3. With three spots, customer 0 then gets 0, 1, 2 and customer 1 gets 2, 0, 1, which are all distinct. With two spots, duplicates cannot be avoided, and customer 0 gets 0, 1, 0. With one spot, everything is spot 0. The list is never empty here, so the modulo stays safe, as before. From four spots on the pick is unchanged, so the existing comment's seven-spot example still holds. I will extend that comment, and the one just above it, to describe the short-list rule, and update the header comment of Spots, which currently says Known is a plain fallback.

Back to the two-stand example under the new lines. The Docks list becomes p0 and p1 followed by the five Known Docks points, assuming none lies within 2 m of a stand, so seven entries. Customer 0 gets 0, 1 and 3, that is p0, p1 and the second Known point. Customer 1 gets 2, 3 and 5, all distinct. The supplier's spawn is 14 % 7 = 0, so p0, which is where 14 % 2 = 0 put him before. In general, though, a region whose list grows will move some customers' spots and possibly the spawn, which is the point of the change.

Visibility is the other half of the request. The dev message in Spots currently says only how many spots the region ended with. Since a list can now be a mix, it will add how many came from the map, as in "7 spots in Docks (2 from the map)". DevDump already logs every region's raw stand points from the map data. Those are exactly not what customers use when a top-up happened. So after the raw dump it will also log each cached list in SpotCache, in the same coordinate format, labelled "In use". That list only exists for regions Spots has already been asked about, which by the time of a dev dump should at least be this lab's region.

Edge cases beyond those above are mostly ones that already exist. A negative index is still out of range, as the comment says, and LabWorld passes 7 and the customer indices. The cache condition still rebuilds an empty cached list, though one is never stored. The catch around the map lookup is unchanged, so a throwing map lookup leads into the same top-up path with whatever was collected.

A test should pin down three things. A region with two map stands and a Known batch yields three distinct spots per customer, with both map stands kept at the front of the list. With exactly three spots and no Known entry, index 0 returns 0, 1, 2 in list order. With the map giving at least four stands, the lists and picks are identical to today's. A further check can show that a Known spot placed within 2 m of a stand is not duplicated.

@@ -27,6 +27,12 @@
         // The meet spots found per region, cached after the first lookup.
         private static readonly Dictionary<Region, List<Vector3>> SpotCache = new Dictionary<Region, List<Vector3>>();
 
+        // Fewest meet spots a region list should hold: from four on, a customer's three
+        // picks (2i, 2i+1, 2i+3) are always three different spots.
+        private const int MinSpots = 4;
+        // Spots closer than this (metres) count as the same spot when topping up a list.
+        private const float SameSpot = 2f;
+
         // Fixed meet spots per region, used when the loaded map gives none.
         private static readonly Dictionary<Region, Vector3[]> Known = new Dictionary<Region, Vector3[]>
         {
@@ -43,9 +49,26 @@
             return new Vector3(x, y, z);
         }
 
+        // The last-resort batch near the Northtown lair, for a region with no spots at all.
+        private static readonly Vector3[] Lair = { V(-53.6f, 1.065f, 67.8f), V(-28.06f, 1.065f, 62.07f), V(-42.0f, 1.065f, 65.0f), V(-60.0f, 1.065f, 62.0f) };
+
+        // Appends every spot of `extra` that is not within SameSpot of one already listed,
+        // so a fixed spot standing on a map stand is not counted twice.
+        private static void AddDistinct(List<Vector3> all, Vector3[] extra)
+        {
+            for (int i = 0; extra != null && i < extra.Length; i++)
+            {
+                bool near = false;
+                foreach (Vector3 p in all)
+                    if ((p - extra[i]).sqrMagnitude < SameSpot * SameSpot) { near = true; break; }
+                if (!near) all.Add(extra[i]);
+            }
+        }
+
         // Meet points this lab's customers stand at: the city's own delivery-location
-        // stands in the region, the fixed Known batch as a fallback, then a fixed batch
-        // around the Northtown lair when nothing else is available.
+        // stands in the region, topped up from the fixed Known batch when the map gives
+        // fewer than MinSpots, then a fixed batch around the Northtown lair when nothing
+        // else is available.
         public static Vector3[] Spots(Region region, int index)
         {
             // Lists are cached per region even when they came from a fallback, so the map is
@@ -66,19 +89,21 @@
                 }
                 catch (Exception e) { Kit.Log?.Warning($"{LabHost.Def.Title}: finding spots in {region} ({e.Message})."); }
 
-                // Known spots are used only when the map yields no stand points at all.
-                if (all.Count == 0 && Known.TryGetValue(region, out Vector3[] k))
-                    all.AddRange(k);
+                // The map's stands come first; when it gives fewer than MinSpots, the Known
+                // spots of the region fill in after them, skipping any that repeat a stand.
+                int fromMap = all.Count;
+                if (all.Count < MinSpots && Known.TryGetValue(region, out Vector3[] k))
+                    AddDistinct(all, k);
                 // Nothing found at all: a fixed batch near the Northtown lair stands in.
                 if (all.Count == 0)
                 {
-                    all.Add(new Vector3(-53.6f, 1.065f, 67.8f));
-                    all.Add(new Vector3(-28.06f, 1.065f, 62.07f));
-                    all.Add(new Vector3(-42.0f, 1.065f, 65.0f));
-                    all.Add(new Vector3(-60.0f, 1.065f, 62.0f));
+                    all.AddRange(Lair);
                     Kit.Log?.Warning($"{LabHost.Def.Title}: no spots found in {region}; using Northtown.");
                 }
-                else if (FortifyApi.DevKeys) Kit.Log?.Msg($"{LabHost.Def.Title}: {all.Count} spots in {region}.");
+                // A short list with no Known batch to fill it is kept; the pick below copes.
+                else if (all.Count < MinSpots)
+                    Kit.Log?.Warning($"{LabHost.Def.Title}: only {all.Count} spots in {region}.");
+                else if (FortifyApi.DevKeys) Kit.Log?.Msg($"{LabHost.Def.Title}: {all.Count} spots in {region} ({fromMap} from the map).");
                 SpotCache[region] = all;
             }
 
@@ -87,12 +112,17 @@
             int count = all.Count;
 
             // Each customer gets its own three spots: `2*index`, the one after it, and
-            // the one three on, wrapping around the list.
+            // the one three on (two on, for a list shorter than MinSpots), wrapping around
+            // the list.
             int a = index * 2;
             // Each customer takes spots 2i, 2i+1 and 2i+3, wrapped by count, so neighbours share
             // one: with 7 spots, index 0 gets 0, 1, 3 and index 1 gets 2, 3, 5. Index must be
             // non-negative, since a negative remainder would index out of range.
-            return new[] { all[a % count], all[(a + 1) % count], all[(a + 3) % count] };
+            // Below MinSpots, 2i+3 wraps onto one of the other two (with 3 spots, index 0 would
+            // get 0, 1, 0), so the third pick is 2i+2 instead: 0, 1, 2. With 2 spots or fewer a
+            // repeat cannot be avoided.
+            int third = count < MinSpots ? a + 2 : a + 3;
+            return new[] { all[a % count], all[(a + 1) % count], all[third % count] };
         }
 
         // Dev hotkey: log every delivery-location stand per region from the loaded map
@@ -118,6 +148,14 @@
                         if (p != null) sb.Append($" ({p.Value.x:0.0}f,{p.Value.y:0.00}f,{p.Value.z:0.0}f)");
                     }
                     Kit.Log?.Msg($"Spots {r}:{sb}");
+                }
+                // The lists customers actually use, after any top-up, for regions Spots has built.
+                foreach (KeyValuePair<Region, List<Vector3>> kv in SpotCache)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    foreach (Vector3 p in kv.Value)
+                        sb.Append($" ({p.x:0.0}f,{p.y:0.00}f,{p.z:0.0}f)");
+                    Kit.Log?.Msg($"In use {kv.Key} ({kv.Value.Count}):{sb}");
                 }
                 // The supplier's status, order limit, shop and stash.
                 LabSupplierNpc s = SupplierNpc;
